The text-entry collection of a table view hands out wrong objects when it is used outside its valid range. Asking for entry -1, or reading the enumerator's current item before the first step, quietly returns the date/time column's settings row dressed up as a text entry. Reading it after the end, or asking for an index at or beyond the count, reaches past the last row. Out-of-range indices should be rejected with a clear argument error, and the enumerator should behave like any .NET enumerator: no current item before it starts or after it ends, and once finished it stays finished until reset.

The collection of text entries for a table view sits on a per-view table whose row 0 is special. That row carries the width of the date/time column and is not a text entry. The indexer hides it by shifting every index by one, so this[0] reads row 1, and Anzahl is the row count minus one. With 5 rows, Anzahl is 4 and the valid indices are 0 to 3, which map to rows 1 to 4.

The indexer never checks its argument. It passes index + 1 straight to the int overload of TabelleTexteintrag.GetItem, which picks by row position. So this[-1] becomes GetItem(Datenbank, 0) and returns the date/time settings row wrapped in a Texteintrag. The caller gets no error, only an object whose Breite is really the date/time column's width and whose Sichtbar setter would write into the wrong row. At the other end, this[4] with 5 rows becomes GetItem(Datenbank, 5), one past the last row. What happens there depends on GetItem. It probably fails with an index error from the row collection, or it returns something that Texteintrag then wraps without complaint. Either way the caller does not get an error that names their argument.

The enumerator makes the -1 case easy to reach. Reset sets current to -1, and Current is simply auflistung[current]. So reading Current before the first MoveNext yields the date/time row as if it were the first text entry. The IEnumerator contract says Current is undefined there and should throw InvalidOperationException. It says the same after MoveNext has returned false. Today, with 5 rows, that point is current = 4, and Current becomes auflistung[4], which is the past-the-end case above. MoveNext also keeps incrementing current on every call after the end. Since it reads Anzahl again on every step, as its comment says, rows added after the enumeration finished would make a later MoveNext return true and resume from some arbitrary position. A finished enumerator should keep returning false until it is reset.

I am fixing this at two levels because the two failures are different. The indexer is the public entry point. It should throw ArgumentOutOfRangeException("index") for any index below 0 or at or above Anzahl. That is the same exception type the file already uses in GetAnsicht for an unsupported value, so it fits the existing style. The check sits before the GetItem call, so row 0 can never leak out through the indexer again, whoever calls it.

The enumerator should not rely on the indexer's exception. Being before the start or after the end is a state problem, not a bad argument, and the contract asks for InvalidOperationException. So Current checks its own position first. I considered a check of current against -1 only. That would not cover the state after the end, and it would not cover rows being removed mid-enumeration so that current is left beyond Anzahl. Checking current < 0 || ended || current >= Anzahl covers all three, and only then does it delegate to the indexer.

For MoveNext, the obvious alternative is to snapshot Anzahl in Reset and count against that. That would contradict the documented behaviour that Anzahl is read on every step. Callers may rely on that behaviour while rows are added during a pass, so I keep it. Instead I add a private flag that records the end. Once MoveNext has returned false, the flag is set and MoveNext returns false at once on later calls. Current then refuses to answer. Reset clears the flag and sets current back to -1. I extend the MoveNext comment so that it states this stickiness and is no longer incomplete.

Let me trace the new code with 5 rows. Before any step, Current throws InvalidOperationException instead of returning row 0. MoveNext gives current 0, 1, 2, 3 and returns true each time, and Current returns rows 1 to 4. The fifth MoveNext makes current 4, which is not less than 4, so it sets the flag and returns false. Current now throws InvalidOperationException instead of trying row 5. If a row is then added so that Anzahl is 5, MoveNext still returns false until Reset. With an empty collection of only row 0, Anzahl is 0. The first MoveNext makes current 0, sets the flag and returns false, and nothing ever touches row 0.

For the indexer, this[-1] and this[4] with 5 rows now both throw ArgumentOutOfRangeException naming "index". this[0] to this[3] behave exactly as before. A foreach loop over Texteinträge goes through GetEnumerator and never reads Current outside the valid window. Its results and their order are unchanged.

One edge case stays as it is. Anzahl still dereferences Datenbank. If the view's table has not been added yet, both the indexer check and Current fail there with the same exception as before. That is an existing condition of the whole collection, and the missing table is a separate problem from the range handling. I am leaving it out of this fix.

Callers will notice two things. Code that passed -1 or an index at or beyond Anzahl now gets ArgumentOutOfRangeException instead of a misleading entry or whatever GetItem happened to do. Code that read Current outside the enumeration window now gets InvalidOperationException. I expect no correct caller to do either, because the elements of the collection are only the rows after row 0.

Tests should pin down several cases. With a few text-entry rows: this[-1] and this[Anzahl] throw ArgumentOutOfRangeException. this[0] returns the entry at row position 1. Current throws before the first MoveNext and after MoveNext has returned false. MoveNext stays false after the end, even when a row is added. Reset restarts from the first text entry. A collection that has only the date/time row yields nothing and never exposes that row.

@@ -270,10 +270,17 @@
 
 
 			#region Zugriff
+			/// <summary>
+			/// Valid indices run from 0 to Anzahl - 1. Row 0 of the table, which holds the
+			/// date/time column's settings, can never be reached through this indexer.
+			/// </summary>
 			public Texteintrag this[int index]
 			{
 				get
 				{
+					if (index < 0 || index >= Anzahl)
+						throw new ArgumentOutOfRangeException("index");
+
 					// Shifted by one past row 0, so this[0] is row 1. The int overload of GetItem
 					// selects by row position, not by the index column.
 					TabelleTexteintrag texteintrag = TabelleTexteintrag.GetItem(Datenbank, index + 1);
@@ -293,6 +300,7 @@
 			{
 				private TexteintragAuflistung auflistung;
 				private int current;
+				private bool ende;
 
 
 				public TexteintragAuflistungEnumerator(TexteintragAuflistung auflistung)
@@ -302,14 +310,40 @@
 				}
 
 
-				public object Current { get { return auflistung[current]; } }
-
-				public void Reset() { current = -1; }
+				public object Current
+				{
+					get
+					{
+						// Before the first MoveNext, after MoveNext has returned false, or when rows
+						// were removed beneath the current position there is no current entry.
+						// Indexing with -1 would otherwise hand out the date/time row.
+						if (current < 0 || ende || current >= auflistung.Anzahl)
+							throw new InvalidOperationException();
+						return auflistung[current];
+					}
+				}
+
+				public void Reset()
+				{
+					current = -1;
+					ende = false;
+				}
 				/// <summary>
 				/// Anzahl is read again on every step, so rows added or removed while enumerating
-				/// change how far it goes.
+				/// change how far it goes. Once it has returned false it keeps returning false
+				/// until Reset, even if rows are added afterwards.
 				/// </summary>
-				public bool MoveNext() { return ++current < auflistung.Anzahl; }
+				public bool MoveNext()
+				{
+					if (ende)
+						return false;
+
+					if (++current < auflistung.Anzahl)
+						return true;
+
+					ende = true;
+					return false;
+				}
 			}
 			#endregion
 		}
